The length of a Windows login is fixed. A persistent login always expires seven days after it is made, and a session login never carries an expiry of its own. A portal whose users return fortnightly, or one that wants ordinary logins to run out after a working day, cannot get either without changing this class. Let the code that sets up Windows authentication choose both lengths separately, and reject a length that is zero or negative as soon as it is set. Anything left unset must behave as it does today.

The expiry of a login is decided in one expression inside the success branch of Login. When isPersistent is true, ExpiresUtc becomes the clock's UtcNow plus seven days; when it is false, ExpiresUtc is null. The seven is a literal in the middle of the object initializer, and the null is just as fixed. Nothing the class receives has any say in either value, so whoever sets up Windows authentication has to accept both.

These are two separate decisions. How long a remembered login lasts depends on how often people come back, while a limit on a session login depends on how long a sitting should last. One shared setting would force them together, and it would also give session logins an expiry the moment somebody adjusted the persistent one. So I want two settings, with the persistent one starting at seven days and the session one starting at null, which are precisely the outcomes the current expression produces.

The obvious place for such options is the constructor, next to the clock. I decide against it. AuthenticationMechanismProvider holds a field of the concrete type WindowsAuthentication, and the instance may be built directly or by a container; that still has to be checked. Some containers pick the longest public constructor, and one asking for a bare TimeSpan could stop resolving. Two settable properties leave construction entirely alone, and code holding the concrete type can assign them. I name them PersistentLoginLifetime and SessionLoginLifetime.

Another route is a lifetime argument on Login. That puts the decision in the wrong hands: whoever passes a username and password knows whether the box was ticked, not what the site's policy on lifetimes is. It would also probably mean changing IAuthenticationMechanism, which the class implements, and every other implementation with it. The lifetime belongs to the mechanism, so it should be state on the mechanism, and the interface can stay as it is.

Take a clock reading of 1 March 2024, 08:00 UTC. Under the present lines a persistent login gets an ExpiresUtc of 8 March 2024, 08:00 UTC, whatever the site wants. With the new lines and nothing set, it gets the same instant, because adding TimeSpan.FromDays(7) equals AddDays(7). With PersistentLoginLifetime set to fourteen days, it gets 15 March 2024, 08:00 UTC.

For a session login at the same moment, the present lines give null. With SessionLoginLifetime left at null the result is still null, and the clock is still not consulted on that path. With it set to eight hours, ExpiresUtc becomes 1 March 2024, 16:00 UTC while IsPersistent stays false. The cookie should therefore still disappear with the browser session, and the login inside it should run out at 16:00 if the browser is left open. That second half relies on how the cookie middleware treats an explicit expiry, so it deserves a check against the portal's actual configuration, sliding renewal included.

A zero or negative lifetime makes no sense, since it would issue a login that has already expired. The user would enter a correct password and apparently land back at the login form, with nothing to explain why. I want that caught at the assignment, where the mistake is made, so both setters throw ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero. For the session setting null is a legitimate value meaning no explicit expiry, so it skips the check and can also be used to clear a limit set earlier.

The other extreme needs thought as well. Somebody who wants logins to last indefinitely may well write TimeSpan.MaxValue, which is positive and passes the check. Adding that to the current time overflows what DateTimeOffset can hold, and the exception would surface in the middle of Login, after SignOut has already run. I prefer to compare the lifetime with the room left before DateTimeOffset.MaxValue and use that maximum when the sum would not fit. The comparison costs one line and turns a confusing failure into the evident meaning.

With the choice between two lifetimes, the null case and the ceiling, the calculation no longer reads well inside an object initializer. I move it into a private GetLoginExpiry that takes isPersistent and returns a nullable DateTimeOffset, so the initializer only states that the expiry comes from there. The positive check is shared by both setters, so it becomes a small static helper. Its parameter is called value, which means the exception names the same thing a setter would.

The properties are read when a login happens, not when the object is built. Changing one therefore affects later logins and leaves cookies already issued with the expiry they carry. I say so in the documentation, because someone shortening a lifetime might otherwise expect existing logins to shrink. I do not add locking: the natural use is to assign the values once during setup, before any login goes through the instance.

Some comments have to move with the behaviour. The one above SignIn says a persistent login expires in seven days and a session login has no explicit expiry, and both statements become defaults instead of facts. The isPersistent description on Login should say that the flag also selects which lifetime applies, and the class summary should point at the two settings so they are easy to find.

Tests should use a fixed clock and a substitute authentication manager, capturing the AuthenticationProperties given to SignIn. The defaults matter most: seven days for persistent and null for session. Next come a custom value for each, with a check that setting one leaves the other's result alone. Then zero and a negative value throw on both setters and keep the previous value, null is accepted for the session setting, and TimeSpan.MaxValue yields DateTimeOffset.MaxValue without throwing. IsPersistent should mirror the argument in every case.

@@ -9,7 +9,8 @@
 namespace GarmeFen.Portal.Helpers.Authentication
 {
     /// <summary>
-    /// Identify the user by their windows username
+    /// Identify the user by their windows username. How long a login lasts is set by
+    /// <see cref="PersistentLoginLifetime"/> and <see cref="SessionLoginLifetime"/>.
     /// </summary>
     class WindowsAuthentication : IAuthenticationMechanism
     {
@@ -17,6 +18,9 @@
         private readonly IAuthenticationManager _authenticationManager;
         private readonly IClock _clock;
         private readonly IUrlResolver _urlResolver;
+
+        private TimeSpan _persistentLoginLifetime = TimeSpan.FromDays(7);
+        private TimeSpan? _sessionLoginLifetime;
 
         /** Initializes a new instance of the WindowsAuthentication class.
          @param activeDirectory The active directory object to use for authentication queries.
@@ -37,10 +41,44 @@
          */
         public bool SupportsLoginForm => true;
 
+        /// <summary>
+        /// Gets or sets how long a persistent login lasts, counted from the moment of the login.
+        /// Seven days unless set. A change applies to later logins only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan PersistentLoginLifetime
+        {
+            get { return _persistentLoginLifetime; }
+            set
+            {
+                RequirePositive(value);
+                _persistentLoginLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a session login lasts, counted from the moment of the login.
+        /// Null, the default, gives it no explicit expiry. A change applies to later logins only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? SessionLoginLifetime
+        {
+            get { return _sessionLoginLifetime; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    RequirePositive(value.Value);
+                }
+                _sessionLoginLifetime = value;
+            }
+        }
+
         /** Attempt to log a user into the system.
          @param username The username of the user to authenticate.
          @param password The password of the user to authenticate.
-         @param isPersistent True of the log in should be persisted.
+         @param isPersistent True if the log in should be persisted. This also selects which of
+         the two login lifetimes applies.
          @throws SecurityException if the login failed.
          */
         public void Login(string username, string password, bool isPersistent)
@@ -55,13 +93,12 @@
                         // Any existing sign-in is cleared first so a second user logging in on the
                         // same browser does not keep the previous identity's claims.
                         _authenticationManager.SignOut();
-                        // A persistent login expires seven days from the clock's current UTC time;
-                        // a session login has no explicit expiry and ends with the browser
-                        // session.
+                        // A session login ends with the browser session even when it is given an
+                        // explicit expiry, because it is still not persistent.
                         _authenticationManager.SignIn(new AuthenticationProperties
                         {
                             IsPersistent = isPersistent,
-                            ExpiresUtc = isPersistent ? new DateTimeOffset(_clock.UtcNow).AddDays(7) : (DateTimeOffset?)null
+                            ExpiresUtc = GetLoginExpiry(isPersistent)
                         }, identity);
                     },
                     error =>
@@ -70,6 +107,36 @@
                         // see one exception type for every failed login.
                         throw new SecurityException("Login failure", error);
                     });
+        }
+
+        /** Work out when a login made now expires.
+         @param isPersistent True if the login is persisted.
+         @returns The expiry, or null if the login has no explicit expiry.
+         */
+        private DateTimeOffset? GetLoginExpiry(bool isPersistent)
+        {
+            TimeSpan? lifetime = isPersistent ? _persistentLoginLifetime : _sessionLoginLifetime;
+            if (!lifetime.HasValue)
+            {
+                return null;
+            }
+
+            var now = new DateTimeOffset(_clock.UtcNow);
+            // A very long lifetime, such as TimeSpan.MaxValue, would overflow the date, so it
+            // stops at the latest date that can be represented.
+            return lifetime.Value < DateTimeOffset.MaxValue - now ? now.Add(lifetime.Value) : DateTimeOffset.MaxValue;
+        }
+
+        /** Check that a login lifetime is longer than zero.
+         @param value The lifetime to check.
+         @throws ArgumentOutOfRangeException if the lifetime is zero or negative.
+         */
+        private static void RequirePositive(TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A login lifetime must be greater than zero");
+            }
         }
 
         /** Get a value indicating whether a unauthenticated web api request can be handled.
